The sound-preference toggles have two gaps. The stored state is only read back for four hard-coded names. Any other selector name shows as off on every start, even after the user has switched it on and it was saved. The shared sound flags in ZvukInfo are also only updated when a toggle is clicked. Opening the settings screen can therefore show a marker that disagrees with the flag the game actually uses.

Any selector name should keep its saved state, using the same "missing means on" rule. The four sound flags should match the marker as soon as a toggle appears.

Today the selector reads its state in `PokupiAktuelnePreferencije`. That method is four copies of one block, each guarded by `selectorName == "rotation"`, `"celebration"`, `"interface"` or `"direction"`. Each copy applies the same rule to its own key. If the key is missing, `isSelected` becomes true. If it exists, `isSelected` is true only when `GetString` returns "1". A name outside those four matches no block, so `isSelected` keeps its field default of false.

That clashes with the class's own promise that the object's name is the preference key. `OnMouseDown` writes `PlayerPrefs.SetString(imeSelektora, ...)` for whatever the name is, so a fifth selector does store its value. On the next `Start` nothing reads it back. The marker always comes up hidden, and after one click the stored value and the visible state drift apart.

The four copies differ only in the literal they compare against and the key they pass to `HasKey` and `GetString`, and in each copy those two are the same string. The natural shape is a single pass of the rule over `selectorName` itself: `HasKey(selectorName)`, then `GetString(selectorName) == "1"`, otherwise true. This fixes unknown names and removes about fifty lines of repetition. It keeps exactly the behaviour the four known names have today.

I considered keeping a list of allowed names and rejecting the rest. That would keep the current "other names are ignored" outcome, but that outcome is the defect. It would also leave the class comment and the actual key handling out of step. The selector already writes any key, so reading any key is the consistent choice.

The second gap is in `DodeliVrednostiStatickimPromenljivim`. Its comment states plainly that `Start` does not call it, so `ZvukInfo.interfaceSoundOn`, `rotationSoundOn`, `celebrationSoundOn` and `directionSoundOn` only change on click. When the settings screen opens, the marker reflects the stored preference while the static flag holds whatever it held before. Some other part of the program probably loads these flags at startup. Even so, it is this selector that defines the "missing key means on" rule. Nothing guarantees the flags were loaded the same way, and the toggle is the one place that can bring the two into agreement when it appears.

Calling the mirror from `Start` as it is written now would be wrong, though. It reads `PlayerPrefs.GetString(imeSelektora)` and compares with "1". For a missing key that returns an empty string, so the flag would become false while the marker, under the missing-means-on rule, shows selected. On a first launch every sound flag would be switched off just by opening the settings.

So the mirror should take its value from `isSelected` rather than re-reading storage. In `OnMouseDown` this makes no difference. There `isSelected` has just been written as "1" or "0" and saved before the mirror runs, so the existing comment about the flag matching what is stored stays true. In `Start`, `isSelected` already has the missing-key default applied, so the flag and the marker agree from the first frame. Each of the four `if (currentValue == "1") ... else ...` pairs becomes a plain assignment from `isSelected`, and the `currentValue` local goes away.

The name checks inside the mirror stay. Only the four sound names touch ZvukInfo, and any other name still changes nothing there. That matters now that other names are fully supported as stored preferences; they must not start writing into unrelated static fields.

Take a selector named "rotation" where the stored value is "0". Under the present lines, `Start` hides the marker and leaves `ZvukInfo.rotationSoundOn` as it was, perhaps true from an earlier default. Under the new lines, the marker is hidden and `rotationSoundOn` becomes false. With no "rotation" key at all, the present lines show the marker and leave the flag untouched. The new lines show the marker and set the flag to true. `Start` writes nothing to PlayerPrefs, so the key stays missing.

Now take a selector with some other name whose stored value is "1", written by an earlier click. The present lines start it with `isSelected` false and the marker transparent. The new lines read "1" and show it selected. If that name has no stored key, it now starts selected, where before it started unselected. That change is visible to whoever adds such a selector, and the task says so. The scene builder creates selectors from a name via `Dugme (ime, null, typeof (PrefSelectorScript))` with a "marker" child. Those names are probably the four sound names, whose behaviour does not change apart from the flag sync.

The comments need mending along the way. The comment inside `PokupiAktuelnePreferencije` keeps its missing-means-on wording but now says any name works. The mirror's comment no longer claims that `Start` skips it. The note in `Start` that the name "must be" one of four for state to be read becomes false, so it now says the name is the key and only the four names are mirrored. The class summary stops calling it a sound-only toggle.

I am leaving `OnMouseDown` and `MarkirajSelektovaneOpcije` as they are. The click path still flips `isSelected`, sets the marker colour, stores "1" or "0", saves, and only then mirrors. The order of save and mirror already matches the new mirror's assumption. The marker lookup through `GameObject.Find (gameObject.name + "/marker")` is also out of scope. It works with the way selectors are currently built.

A test should pin down several cases. A "direction" selector with no key shows the marker opaque and sets `ZvukInfo.directionSoundOn` true at `Start`. With "0" stored, it shows the marker transparent and sets the flag false at `Start`, before any click. A selector with an arbitrary name and "1" stored starts selected and leaves all four ZvukInfo flags untouched. Clicking any selector flips the stored string between "1" and "0" and keeps the flag equal to the new marker state.

One subtle point is that `isSelected` must be set before the mirror runs in `Start`. The new call therefore sits after `PokupiAktuelnePreferencije` and `MarkirajSelektovaneOpcije`, never before them. If it came first, the mirror would see the field default of false and switch every sound off until the first click.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggle for one sound preference. The object's name is used as the preference key.
+/// Toggle for one preference. The object's name is used as the preference key; the four
+/// sound names are also mirrored into ZvukInfo.
 /// </summary>
 public class PrefSelectorScript : MonoBehaviour {
 
@@ -12,61 +13,12 @@
 
 	private void PokupiAktuelnePreferencije(string selectorName) {
 		
-		string tempValue;
-		
-		// A missing key counts as selected, so every option starts on. Once a key exists, only a
-		// stored "1" means on.
-		if (selectorName == "rotation") {
-			if (PlayerPrefs.HasKey("rotation")) {
-				
-				tempValue = PlayerPrefs.GetString("rotation");
-				
-				if (tempValue == "1")
-					isSelected = true;
-				else
-					isSelected = false;
-			} else
-				isSelected = true;
-		}
-		
-		if (selectorName == "celebration") {
-			if (PlayerPrefs.HasKey("celebration")) {
-				
-				tempValue = PlayerPrefs.GetString("celebration");
-				
-				if (tempValue == "1")
-					isSelected = true;
-				else
-					isSelected = false;
-			} else
-				isSelected = true;
-		}
-
-		if (selectorName == "interface") {
-			if (PlayerPrefs.HasKey("interface")) {
-				
-				tempValue = PlayerPrefs.GetString("interface");
-				
-				if (tempValue == "1")
-					isSelected = true;
-				else
-					isSelected = false;
-			} else
-				isSelected = true;
-		}
-
-		if (selectorName == "direction") {
-			if (PlayerPrefs.HasKey("direction")) {
-				
-				tempValue = PlayerPrefs.GetString("direction");
-				
-				if (tempValue == "1")
-					isSelected = true;
-				else
-					isSelected = false;
-			} else
-				isSelected = true;
-		}
+		// Any name works as a key. A missing key counts as selected, so every option starts on.
+		// Once a key exists, only a stored "1" means on.
+		if (PlayerPrefs.HasKey(selectorName))
+			isSelected = PlayerPrefs.GetString(selectorName) == "1";
+		else
+			isSelected = true;
 	}
 
 	private void MarkirajSelektovaneOpcije () {
@@ -77,32 +29,28 @@
 	}
 
 	private void DodeliVrednostiStatickimPromenljivim () {
-		// Mirrors the stored value into ZvukInfo. Names other than the four listed change nothing
-		// there. Start does not call this, so the static flags change only on click.
-		string currentValue = PlayerPrefs.GetString(imeSelektora);
+		// Mirrors the current selection into ZvukInfo. Names other than the four listed change
+		// nothing there. Start and OnMouseDown both call this, so the static flags follow the
+		// marker from the moment the selector appears.
 
 		if (imeSelektora == "interface") {
 			
-			if (currentValue == "1") ZvukInfo.interfaceSoundOn = true;
-			else ZvukInfo.interfaceSoundOn = false;
+			ZvukInfo.interfaceSoundOn = isSelected;
 		}
 		
 		if (imeSelektora == "rotation") {
 			
-			if (currentValue == "1") ZvukInfo.rotationSoundOn = true;
-			else ZvukInfo.rotationSoundOn = false;
+			ZvukInfo.rotationSoundOn = isSelected;
 		}
 		
 		if (imeSelektora == "celebration") {
 			
-			if (currentValue == "1") ZvukInfo.celebrationSoundOn = true;
-			else ZvukInfo.celebrationSoundOn = false;
+			ZvukInfo.celebrationSoundOn = isSelected;
 		}
 		
 		if (imeSelektora == "direction") {
 			
-			if (currentValue == "1") ZvukInfo.directionSoundOn = true;
-			else ZvukInfo.directionSoundOn = false;
+			ZvukInfo.directionSoundOn = isSelected;
 		}
 
 	}
@@ -129,12 +77,13 @@
 	void Start () {
 		GameObject mrkObj = GameObject.Find (gameObject.name + "/marker");
 		markerSprite = mrkObj.transform.GetComponent <SpriteRenderer> ();
-		// The name must be "rotation", "celebration", "interface" or "direction" for the stored
-		// state to be read.
+		// The name is the preference key. Only "rotation", "celebration", "interface" and
+		// "direction" are also mirrored into ZvukInfo.
 		imeSelektora = gameObject.name;
 		PokupiAktuelnePreferencije (imeSelektora);
 
 		MarkirajSelektovaneOpcije ();
+		DodeliVrednostiStatickimPromenljivim ();
 	}
 
 }
